The wait window shown during an update holds only a fixed message saying it can take up to 20 seconds. Nothing in it moves, so a user cannot tell a slow update from a frozen one, and after 20 seconds the message is simply wrong. We want a bar beneath the message that fills as the promised time passes. If the update runs past 20 seconds, the text should say it is taking longer than expected and show how many seconds have gone by. The window may grow slightly to make room. The initial wording stays.

Today the form is a single label docked to fill a client area of 327 by 71, and its text is set once while the controls are built. The message promises up to 20 seconds, yet the window has no notion of time: after one second and after a minute it looks exactly the same. Someone watching a slow update has nothing to go on, and may well decide the program has hung and kill it halfway through.

The form gets no progress information from outside. As far as I know the program, its caller creates it with `new formMain()` and later calls `Dispose()` on it, so a true percentage would need a new contract with whatever performs the update. What the window does have is its own estimate, and measuring elapsed time against it is honest enough as long as the text owns up when the estimate is exceeded. That keeps the parameterless constructor and the caller's lines working as they are.

I considered a marquee bar, which needs no estimate at all. It only shows motion, though, and it depends on visual styles being enabled, which is decided elsewhere. It would also leave the stale 20 second promise standing. A bar that fills to the estimate, followed by a running count of seconds, tells the user more and still changes visibly after the bar is full.

For the clock I use a `Stopwatch` and let a Windows Forms timer merely trigger a refresh every 250 milliseconds. Counting ticks would be shorter, but timer messages are not delivered while the UI thread is busy, so a count would fall behind. Reading the stopwatch means the first tick after a busy stretch puts the bar where it belongs. This does not help if the caller blocks the UI thread for the whole update: then no tick arrives and the window stays on its initial message. Whether the caller keeps messages flowing still has to be checked.

Timing starts in `OnLoad`, not in the constructor, because a form that is built but never shown should not run a timer. I prefer it to `OnShown`, which is queued and could arrive late if the caller starts working straight after showing the form. The timer is created with the `components` container as its owner. That makes the existing branch in `Dispose` do real work for the first time: `components` is no longer null, and disposing it disposes the timer before the base disposal runs. The comment there, which says the field stays null, has to change, and so does the header describing the label as the only control.

Take an update that has run for 5 seconds. Now the window shows only the fixed sentence; with the bar, the value is 5000 out of a maximum of 20000, a quarter full, and the sentence is untouched. At 23.4 seconds the present window still promises up to 20, whereas the new one holds the bar at 20000 and says the update is taking longer than expected, with 23 seconds so far. The value is capped with `Math.Min`, since a `ProgressBar` throws when given a value above its maximum. At exactly 20000 milliseconds the new message appears and reads 20 seconds.

Layout needs some care. Docking is resolved from the last added control to the first, so the label has to be added before the bar for the bar to claim the bottom strip and the label to fill the rest. I give the bar 16 pixels and raise the client height from 71 to 87, so the message keeps the room it has today.

A test should pin down that creating and disposing the form without showing it raises nothing, that the initial label text is the same as before, and that the bar never passes its maximum once the time is over. It should also show the form past the estimate with messages being processed and check that the seconds in the text keep rising, then dispose it and confirm that no further tick touches the controls.

@@ -1,9 +1,10 @@
 /*
- * Shows a small, screen-centered window whose only control is a label filling it with a wait
- * message. InitializeComponent builds the label and lays out the form, and Dispose releases the
- * components container.
+ * Shows a small, screen-centered window with a wait message and, below it, a bar that fills as the
+ * expected time passes. InitializeComponent builds the controls and lays out the form, and Dispose
+ * releases the components container, which owns the timer.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 namespace IxveNoUpgrade
@@ -15,6 +16,27 @@
             // Builds labMessage and sizes the form, so it runs before the form is first shown.
             InitializeComponent();
         }
+        // Matches the 20 seconds promised in labMessage; the bar is full once they have passed.
+        private const int expectedMilliseconds = 20000;
+        private Stopwatch elapsedTime;
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            elapsedTime = Stopwatch.StartNew();
+            timerElapsed.Start();
+        }
+
+        private void timerElapsed_Tick(object sender, System.EventArgs e)
+        {
+            // Reads the clock instead of counting ticks, which are lost while the UI thread is busy.
+            long elapsed = elapsedTime.ElapsedMilliseconds;
+            progressElapsed.Value = (int)System.Math.Min(elapsed, expectedMilliseconds);
+            if (elapsed >= expectedMilliseconds)
+            {
+                labMessage.Text = "The update is taking longer than expected (" + (elapsed / 1000) + " seconds so far).  Please wait....";
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -23,8 +45,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // components owns timerElapsed, so disposing it stops the ticks before the controls
+            // are disposed.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -40,7 +62,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labMessage = new System.Windows.Forms.Label();
+            this.progressElapsed = new System.Windows.Forms.ProgressBar();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labMessage
@@ -54,12 +79,27 @@
     "s.  Please wait....";
             this.labMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressElapsed
+            // 
+            this.progressElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressElapsed.Location = new System.Drawing.Point(0, 71);
+            this.progressElapsed.Maximum = expectedMilliseconds;
+            this.progressElapsed.Name = "progressElapsed";
+            this.progressElapsed.Size = new System.Drawing.Size(327, 16);
+            this.progressElapsed.TabIndex = 1;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 250;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // formMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(327, 71);
+            this.ClientSize = new System.Drawing.Size(327, 87);
             this.Controls.Add(this.labMessage);
+            this.Controls.Add(this.progressElapsed);
             this.Name = "formMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Upgrading your software";
@@ -67,6 +107,8 @@
 
         }
         private System.Windows.Forms.Label labMessage;
+        private System.Windows.Forms.ProgressBar progressElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
 
         #endregion
     }
